When several players work on the same tree or ore rock with legendary weapons, only the one who lands the final strike gets quest credit. Everyone else who wore it down gets nothing, which punishes playing together and rewards stealing the last hit. Every player whose qualifying legendary strike took health off the target should get credit when a qualifying legendary strike finishes it, once per player and for the weapon they last damaged it with. Strikes that do no damage earn nothing, the finishing player's credit stays as it is, and the messages exchanged between peers must keep their present form.

The owner of the target decides who is credited at the end of ReceiveDamage. It compares health before and after the native damage, and the present test returns at once when the after value is not finite, is above zero, or is not below the before value. Only a strike that gets past that test goes on to claim the object, and the one credit message then goes to source.Peer, the peer of whoever sent that strike.

That is the cause of the gap. A strike that takes real health off but leaves the target standing falls into the same early return as a strike that did nothing, and its source is forgotten there. By the time a later strike brings the target down, nothing on the owner's side records that anyone else took part.

Two players and a tree at 100 health show it. The first strikes for 40, so before is 100 and after is 60; the present condition sees an after value above zero and returns. The second strikes for 65, so before is 60 and after is -5, the claim is made and one message goes to the second player. The first player did 40 of the work and hears nothing.

The single early return has to become two decisions. If the after value is not finite or is not below the before value, the strike counts for nobody and the method returns as it does now. If it is lower but still above zero, the source is remembered against the target and the method returns. Only zero or below goes on to the claim. In the example the first strike is now remembered at 60, and the second sends two messages: one to the player who finished the tree, then one to the player who helped.

The credit message itself does not need to change. Its layout is protocol, source, target ZDOID, event id and ore flag, and the source already names the player, the peer and the strike. I can therefore send the same layout once per player, each time with that player's own source, and leave the protocol number and the RPC name alone. The header comment says a peer accepts credit only if it matches an expectation recorded when the hit was sent. A helper did send a hit at this target, so the helper's client probably still holds a matching expectation, and an older client should accept the message as it accepts any other.

The obvious alternative is to keep the list of helpers in the ZDO next to the claim flag, so that it survives a change of owner. I decide against it because it adds to the data stored with the world and needs an encoding for the strike, all for a list that only matters while people stand around one rock. Broadcasting the credit to everyone and letting clients sort it out is worse, since the message is built around one named source.

So the record lives in the owner's memory, in a ConditionalWeakTable keyed by the view, the same structure that registered already uses for views. An entry can go away with its view, so a tree that is scratched and then abandoned needs no separate clean-up. The price is that strikes taken by a previous owner are lost to the next one if ownership moves halfway. Those players then get what they get today, which is nothing, and the finishing player is unaffected.

Inside each entry I key by PlayerId and keep the latest source. A player who lands ten strikes is listed once, and one who swaps weapons is credited for the last one that did damage. If the player reconnects and strikes again, the newer source also carries the newer peer. I cap the record at 16 players per target, in keeping with the file's habit of bounding what it holds; someone already listed is still refreshed when the cap is reached, and only a seventeenth player goes unrecorded.

The finishing player is normally in that record too, from earlier strikes. The list of recipients therefore starts with the finishing source and takes only helpers with a different PlayerId, so nobody is sent two messages for one kill. I build the list completely and drop the entry from the table before the first message goes out. A message addressed to the local peer may well be handled immediately, and I don't want that to happen while I am still walking the record.

The claim keeps its role. It still allows one settlement per object, and if the flag is already set the method returns before any recipient is gathered. Its comment does say that it limits credit to one per object, which stops being true, so it has to speak of one strike settling the object instead. The header comment needs the same care, because it describes a single peer receiving the credit.

Some limits are deliberate. A strike without a valid source still returns before any of this, so an ordinary axe that finishes the tree earns nobody credit, helpers included. A helper who walks away still gets credit if the owner keeps the target loaded, which I find fair because the damage they did is still there. Callers hand Damage a target, a hit and a weapon, and nothing about that call changes. What remains to be checked is that the quest side is content to see the same event id on several clients, which it probably is because each client handles its own player.

Tests should pin the two-player case at 100, 60 and -5, with one message to each player and the finisher first. A strike that leaves 40 at 40 must record nothing, and so must a NaN after value. One player striking three times and then finishing must get exactly one message. A helper who damages with one weapon and then another must be credited with the second, and a solo kill in one strike must still send the single message it sends today.

@@ -4,8 +4,9 @@
  * call. The InvokeRPC prefix then replaces the native damage RPC with a custom one whose packet
  * carries the hit, the hit area and the attacker's strike. The target's owner runs the native
  * handler, compares health before and after, claims the kill once through a ZDO flag, and routes a
- * credit message to the attacker's peer. That peer accepts the credit only if it matches an
- * expectation recorded when the hit was sent.
+ * credit message to the attacker's peer and to the peer of every other player remembered for wearing
+ * the target down with a legendary weapon. Each peer accepts the credit only if it matches an
+ * expectation recorded when its own hit was sent.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
 
     private const int Protocol = 1;
     private const int MaxPacket = 64 * 1024;
+    /// <summary>
+    /// Most players the owner remembers for one target.
+    /// </summary>
+    private const int MaxHelpers = 16;
     private const string DamageRpc = "EldeBex.LegendHarvestDamage.v1";
     private const string CreditRpc = "EldeBex.LegendHarvestCredit.v1";
     private const string ClaimKey = "EldeBex.LegendHarvestClaim.v1";
@@ -93,6 +98,11 @@
     /// Views that already carry the damage handler; a view takes each RPC name only once.
     /// </summary>
     private static readonly ConditionalWeakTable<ZNetView, Component> registered = new();
+    /// <summary>
+    /// Owner-side record of who wore each target down: the latest damaging source per player id,
+    /// kept until the kill is settled or the view is collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ZNetView, Dictionary<long, Source>> helpers = new();
     /// <summary>
     /// Prefab names whose presence in a drop table marks a rock or destructible as ore.
     /// </summary>
@@ -443,6 +453,46 @@
         }
     }
 
+    private static void Remember(ZNetView view, Source source)
+    {
+        var struck = helpers.GetOrCreateValue(view);
+        // A player already listed is always refreshed, so the last weapon that did damage is the
+        // one credited; a new player beyond the cap is not recorded.
+        if (struck.ContainsKey(source.PlayerId) || struck.Count < MaxHelpers)
+        {
+            struck[source.PlayerId] = source;
+        }
+    }
+
+    /// <summary>
+    /// The finishing source first, then every other remembered player once; the record is dropped,
+    /// so the list is complete before any credit is sent.
+    /// </summary>
+    private static List<Source> Recipients(ZNetView view, Source source)
+    {
+        var recipients = new List<Source> { source };
+        if (helpers.TryGetValue(view, out var struck))
+        {
+            recipients.AddRange(struck.Values.Where(helper => helper.PlayerId != source.PlayerId));
+            helpers.Remove(view);
+        }
+        return recipients;
+    }
+
+    private static void SendCredit(ZRoutedRpc platform, Source source, ZDOID uid, bool ore)
+    {
+        var payload = new ZPackage();
+        // Credit layout is protocol, source, target ZDOID, event id, then ore flag; ReceiveCredit
+        // reads the fields in the same order.
+        payload.Write(Protocol);
+        Write(payload, source);
+        payload.Write(uid);
+        payload.Write(EventId(uid));
+        payload.Write(ore);
+        // Routed only to the peer recorded in this source.
+        platform.InvokeRoutedRPC(source.Peer, CreditRpc, payload);
+    }
+
     private static void ReceiveDamage(Component target, long sender, ZPackage packet)
     {
         var view = View(target);
@@ -497,12 +547,19 @@
         // No credit is given without a valid source or a positive starting health.
         if (source is null || !Finite(result.Before) || result.Before <= 0) return;
         if (!result.Claimed) result.After = Health(target, data);
-        // A value of 40 before and -2 after passes; an after value of 40, or a NaN after value,
-        // does not.
-        if (!Finite(result.After) || result.After > 0 || result.After >= result.Before) return;
+        // A strike that took nothing off counts for nobody: 40 before and 40 after stops here, as
+        // does a NaN after value.
+        if (!Finite(result.After) || result.After >= result.Before) return;
+        // 40 before and 25 after leaves the target standing, so the striker is only remembered;
+        // 40 before and -2 after goes on to the claim.
+        if (result.After > 0)
+        {
+            Remember(view, source);
+            return;
+        }
         if (!result.Claimed)
         {
-            // The ZDO claim flag limits credit to one per object, even across repeated hits.
+            // The ZDO claim flag lets only one strike settle an object, even across repeated hits.
             if (!view || !view.IsValid() || data.GetBool(ClaimKey)) return;
             data.Set(ClaimKey, true);
             result.Claimed = true;
@@ -510,16 +567,10 @@
         var platform = ZRoutedRpc.instance;
         if (platform is null) return;
         var uid = data.m_uid;
-        var payload = new ZPackage();
-        // Credit layout is protocol, source, target ZDOID, event id, then ore flag; ReceiveCredit
-        // reads the fields in the same order.
-        payload.Write(Protocol);
-        Write(payload, source);
-        payload.Write(uid);
-        payload.Write(EventId(uid));
-        payload.Write(expectedOre);
-        // Routed only to the attacker's peer recorded in the source.
-        platform.InvokeRoutedRPC(source.Peer, CreditRpc, payload);
+        foreach (var recipient in Recipients(view, source))
+        {
+            SendCredit(platform, recipient, uid, expectedOre);
+        }
     }
 
     private static void ReceiveCredit(long sender, ZPackage packet)
